Disposing a `ModbusSerialTransport` while a caller is still waiting in `EndRequest` can leave that caller blocked forever. The wait has no timeout, and disposal does nothing to end it if the request never completes once the transport has been handed back. An application closing its serial connection can therefore hang on a worker thread.

Disposing the transport should end such waits: `EndRequest` should throw an `ObjectDisposedException` for a request that is still unfinished. A request that has already finished should still return its response, even after disposal. The wait without disposal should stay unlimited, as it is today.

`EndRequest` casts the result to `IAsyncModbusResponse`, calls `WaitHandle.WaitAll` on an array holding only `asyncResult.AsyncWaitHandle`, and then returns `OperationResult`. No timeout is passed, so the only thing that lets the thread continue is the request signaling its own handle. `Dispose` hands the transport back through `ModbusFactory.ReleaseSerialTransport` and sets `dispatcher` to null. It never touches anything a waiting thread could observe.

Whether a pending request still completes after the release depends on the dispatcher, and that has to be checked in its own code. It probably serves a serial port that is closed at some point after release. If it stops working through its requests, the handle is never set and the waiter is stuck for good. The transport should not rely on that outcome, because it knows by itself that it has been disposed.

The transport therefore needs a second handle that `Dispose` sets and `EndRequest` waits on together with the request's handle. A `ManualResetEvent` fits, because several threads may be waiting for different requests at once and all of them must wake. It must also stay set for anyone who calls `EndRequest` later. `WaitAll` cannot be kept, since it would require both handles to be signaled, so the call becomes `WaitAny`.

A timeout on the existing wait is the obvious alternative, but I don't want it. The right length depends on the device and on how many requests are queued, and a wrong guess would break slow requests that work today. The `disposed` flag is no substitute either: a thread that is already blocked cannot see a field change, and polling the flag would only add delay.

The order in the array matters. `WaitAny` reports the lowest signaled index when both handles are set, so the request's handle goes first. Take a request that finished before the transport was disposed, with `EndRequest` called afterwards. The present `WaitAll` returns at once and the response is delivered. With the new wait the index is 0 and the response is delivered as well, provided the request's handle stays signaled, which the present code needs in the same way.

Now take a request that is still pending when another thread calls `Dispose`, and assume the dispatcher never completes it. Today `WaitAll` never returns. With the new wait the index is 1, and `EndRequest` throws `ObjectDisposedException` without reading `OperationResult`, which has no meaning for an unfinished request. There is one deliberate difference for callers: if the dispatcher would have finished that request some time after disposal, the caller used to get a late response and now gets the exception. I find that reasonable for a transport someone has explicitly disposed, and the XML documentation should state it.

In `Dispose` I set the event after the release rather than before it, so a waiter whose request is completed during the release is woken by its own handle and still gets its response. The call goes into a `finally` block, because an exception from `ReleaseSerialTransport` would otherwise leave the waiters blocked. The exception itself still reaches the caller, and in that case `dispatcher` and `disposed` keep their values as they do now, so a second `Dispose` can try the release again. The event is only set when `disposing` is true, since a finalizer should not use another managed object that may already be finalized.

The event itself should not be closed in `Dispose`. If it were, a later `EndRequest` for a finished request would fail inside `WaitAny` on the closed handle, although the response is available. The runtime frees the underlying handle once the transport is collected, so the cost is one handle living slightly longer. The class already suppresses the analysis rule about undisposed disposable fields, but I still want a comment at the field so that nobody adds the missing `Close` later.

Tests can use a fake `IAsyncModbusResponse` backed by a `ManualResetEvent`. One should block a thread in `EndRequest`, dispose the transport and expect `ObjectDisposedException` within a bounded time. Another should signal the fake first, dispose, and expect `EndRequest` to return the same response object. A third should leave the transport undisposed, signal the fake after a short delay and check that the response arrives normally. It is also worth having two threads wait on two unfinished requests, to pin down that one disposal wakes both of them.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Represents a Modbus RTU communication transport.
   /// </summary>
+  /// <remarks>
+  /// Disposing an instance also ends all calls of EndRequest which are still waiting for an unfinished request.
+  /// </remarks>
   [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed")]
   public class ModbusSerialTransport : ModbusTransport {
 
@@ -16,6 +19,14 @@
     /// Indicating whether this instance was already disposed.
     /// </summary>
     private bool disposed = false;
+
+    /// <summary>
+    /// Set when this instance is disposed, to wake up callers waiting in EndRequest.
+    /// </summary>
+    /// <remarks>
+    /// Never closed on purpose: EndRequest may still be called for finished requests after disposing.
+    /// </remarks>
+    private readonly ManualResetEvent disposeSignal = new ManualResetEvent(false);
 
     /// <summary>
     /// Internal constructor, called by modbus factory.
@@ -32,6 +43,7 @@
     /// <param name="asyncResult">An IAsyncResult instance as returned from a BeginRequest(ModbusRequest) call.</param>
     /// <returns>An appropriate object implementing <see cref="IModbusResponse"/>.</returns>
     /// <exception cref="ArgumentException">If the provided parameter is not an result of an GetResponse(ModbusRequest)-call.</exception>
+    /// <exception cref="ObjectDisposedException">If this instance was disposed before the request was finished.</exception>
     public override IModbusResponse EndRequest(IAsyncResult asyncResult)
     {
       // Only results from this transport's BeginRequest carry an IAsyncModbusResponse.
@@ -40,12 +52,18 @@
         throw new ArgumentException("Given parameter is of invalid type. Only IAsyncResult instances returned from " + this.GetType().AssemblyQualifiedName + ".BeginRequest(...) are allowed.", "asyncResult");
       }
 
-      // The caller is blocked with no timeout until the request's wait handle is signaled.
-      // OperationResult is read only after that.
+      // The caller is blocked with no timeout until the request is finished or this instance is disposed.
+      // OperationResult is read only if the request is finished.
       IAsyncModbusResponse response = (IAsyncModbusResponse)asyncResult;
 
       // wait synchronous.
-      System.Threading.WaitHandle.WaitAll(new WaitHandle[] { asyncResult.AsyncWaitHandle });
+      // WaitAny returns the lowest signaled index, so a finished request takes precedence over disposing.
+      int signaledIndex = WaitHandle.WaitAny(new WaitHandle[] { asyncResult.AsyncWaitHandle, disposeSignal });
+
+      if (signaledIndex != 0)
+      {
+        throw new ObjectDisposedException(this.GetType().FullName, "The transport was disposed before the request was finished.");
+      }
 
       return response.OperationResult;
     }
@@ -61,14 +79,23 @@
       {
         if (disposing)
         {
-          if (dispatcher != null)
+          try
           {
-            // The transport is handed back to the factory only while a dispatcher is held.
-            // Clearing dispatcher afterwards prevents a second release.
-            ModbusFactory.ReleaseSerialTransport(this);
+            if (dispatcher != null)
+            {
+              // The transport is handed back to the factory only while a dispatcher is held.
+              // Clearing dispatcher afterwards prevents a second release.
+              ModbusFactory.ReleaseSerialTransport(this);
+            }
+
+            dispatcher = null;
           }
-
-          dispatcher = null;
+          finally
+          {
+            // Set after the release, so that requests finished by then still return their response.
+            // Waiting callers have to be woken up even if the release fails.
+            disposeSignal.Set();
+          }
         }
 
         disposed = true;
